The random integers this class logs differ on every call, so two calls with the same gates and counts never give console output that can be compared line by line. The only way to repeat them is to reseed Unity's shared random sequence from outside, which disturbs everything else that draws from it. Add an opt-in setting, controlled through public static fields like the existing ones, that makes a call log the same random integers each time for a chosen seed, without touching the shared sequence. With the setting left alone, output must stay as it is today.

Every random integer logged here comes straight from `Random.Range(0, 100)`, which is UnityEngine's static generator. That generator has one state for the whole program, so each call to `Q1416496K2196917MOKQLVEOKQP` picks up wherever the last draw left it, and anything else that draws in between moves it further. The fixed strings and constants can be compared between two calls; the random messages cannot.

The gates and cycle counts are already public static fields, so a caller can pin down how much is logged, but nothing pins down what the random messages say. A caller can run `Random.InitState` before the call, and that does repeat the values. The cost is that the shared sequence is reset and then advanced by thousands of draws, which changes what unrelated code gets from it afterwards.

I considered doing that reseeding inside the method: save `Random.state`, seed, log, and put the state back. It works on the happy path, but any other code that draws during the call, such as a handler reacting to a log message, would take values out of the seeded sequence and shift the rest. It would also need a `try`/`finally` around the whole body so that an exception does not leave the shared state seeded. A separate generator owned by the call has neither problem.

So when `useFixedSeed` is true, the method creates a `System.Random` from `randomSeed` at the start, and otherwise it holds null. All six places that draw a value go through one helper, `NextRandomValue`, which uses that generator if there is one and falls back to `Random.Range` if not. I write `System.Random` in full instead of importing `System`, because with both namespaces imported the bare name `Random` would become ambiguous.

The bounds need care, since two different APIs now produce the number. The integer overload of `Random.Range` includes the minimum and excludes the maximum, and `System.Random.Next(min, max)` does the same, so both give 0 to 99. I put the bounds in `randomMin` and `randomMax` so the two branches cannot drift apart. They stay private constants: a configurable range is a different request, and it would bring its own questions about inverted bounds.

Take `forLoopCycleCount` and `whileLoopCycleCount` at 2 with all gates on. The random for loop draws two values, the while loop after it two, the later if/else one, and the last while loop two, seven in all. Under the present lines a second call logs the next seven values of the shared sequence, so the two calls almost surely differ. With `useFixedSeed` on and `randomSeed` at 42, both calls start a new generator from 42 and log the same seven values in the same order, and `Random.state` is the same before and after. With the default counts of 1000 the same sum gives 3001 draws, all covered in the same way.

With `useFixedSeed` left at false, the helper makes the same `Random.Range(0, 100)` call at the same points and in the same order. A caller that seeds UnityEngine's generator itself therefore still gets exactly the values it gets now. The logged values remain plain ints, so the message text does not change, and the method still returns null.

One limit belongs in the header comment. All random messages of a call share one generator, so a different gate or count moves the values that follow. For instance, turning `openIfElse` off makes the first block draw a value too, and every later random message then shifts by one position. Giving each block its own generator would avoid that, but it would need a derived seed per block, which is more machinery than comparing two identically configured calls calls for.

Both fields are read once, at the start of the call, so changing them while messages are being logged affects only the next call. `System.Random` documents that a negative seed is taken as its absolute value, so 5 and -5 give the same output; I note that beside `randomSeed`. The exact sequence for a seed belongs to the .NET runtime, so logs should be compared on the same runtime, and no expected numbers should be hard-coded.

A test should collect messages through `Application.logMessageReceived` with small counts. With the setting on, two calls with one seed should produce identical lists, and `Random.state` should be equal before and after. With it off, seeding `Random.InitState` and then calling should log the same values as drawing directly from `Random.Range(0, 100)` after the same seeding. It is also worth running the seeded case with `openIfElse` false, since both if/else blocks then take their other branch. The fields are static, so the test has to restore them afterwards.

@@ -5,6 +5,12 @@
  * static field of this class, so any code may change the output volume between calls. At the
  * defaults, a call logs 4 × 1000 + 4 × 1000 + 2 = 8002 times; with forLoopCycleCount at 10 it logs
  * 4 × 10 + 4000 + 2 = 4042.
+ *
+ * The random integers come from UnityEngine.Random unless useFixedSeed is on. Then each call draws
+ * them from a generator of its own, started from randomSeed, so calls with the same seed, gates and
+ * counts log the same values in the same order, and the shared UnityEngine.Random sequence is not
+ * advanced. All random messages of a call share that one generator, so changing a gate or a count
+ * can shift the values that follow it.
  */
 using UnityEngine;
 
@@ -12,6 +18,9 @@
 {
     public static object Q1416496K2196917MOKQLVEOKQP()
     {
+        // Created anew on every call, so that each seeded call starts the same sequence again. It is
+        // null when useFixedSeed is off.
+        var seededRandom = useFixedSeed ? new System.Random(randomSeed) : null;
         if(openIfElse)
         {
             var value = "268767";
@@ -21,7 +30,7 @@
         {
             // Reached only when openIfElse is false; it logs a random value in place of the fixed
             // string.
-            var value = Random.Range(0, 100);
+            var value = NextRandomValue(seededRandom);
             Debug.Log(value);
         }
         if(openForLoop)
@@ -54,7 +63,7 @@
         {
             for(var i = 0; i < forLoopCycleCount; i++)
             {
-                var value = Random.Range(0, 100);
+                var value = NextRandomValue(seededRandom);
                 Debug.Log(value);
             }
         }
@@ -63,7 +72,7 @@
             var i = 0;
             while(i < whileLoopCycleCount)
             {
-                var value = Random.Range(0, 100);
+                var value = NextRandomValue(seededRandom);
                 Debug.Log(value);
                 i++;
             }
@@ -86,12 +95,12 @@
         }
         if(openIfElse)
         {
-            var value = Random.Range(0, 100);
+            var value = NextRandomValue(seededRandom);
             Debug.Log(value);
         }
         else
         {
-            var value = Random.Range(0, 100);
+            var value = NextRandomValue(seededRandom);
             Debug.Log(value);
         }
         if(openWhile)
@@ -99,17 +108,40 @@
             var i = 0;
             while(i < whileLoopCycleCount)
             {
-                var value = Random.Range(0, 100);
+                var value = NextRandomValue(seededRandom);
                 Debug.Log(value);
                 i++;
             }
         }
         return null;
     }
+
+    // Draws from the call's own generator when there is one, otherwise from UnityEngine.Random.
+    // Both include randomMin and exclude randomMax.
+    private static int NextRandomValue(System.Random seededRandom)
+    {
+        if(seededRandom == null)
+        {
+            return Random.Range(randomMin, randomMax);
+        }
+        else
+        {
+            return seededRandom.Next(randomMin, randomMax);
+        }
+    }
+
     public static bool openWhile = true;
     public static bool openForLoop = true;
     public static bool openIfElse = true;
     public static int forLoopCycleCount = 1000;
     public static int whileLoopCycleCount = 1000;
+    // When true, each call draws its random integers from a generator started from randomSeed
+    // instead of from UnityEngine.Random.
+    public static bool useFixedSeed = false;
+    // Read only when useFixedSeed is true. A negative seed counts as its absolute value.
+    public static int randomSeed = 0;
+    // Bounds of every random integer logged here: randomMin is included, randomMax is not.
+    private const int randomMin = 0;
+    private const int randomMax = 100;
 
 }
